The quantity popup's price, counter and buy cap can disagree with each other. In the frame where the buy cap pulls the slider back, the counter still shows the unaffordable amount. A price of exactly 0.01 falls between the two checks: it is neither cleared as free nor priced, so the price text from the previous use of the popup stays on screen. When the popup opens, the counter and price keep old text until the next frame. The callback reads the raw slider rather than the capped amount. The popup should show one consistent amount and pass exactly that amount on.

The popup has two places that decide whether an item is priced, and they do not agree. Initialize treats a price under 0.01 as free and clears Price.text. Update only runs its price logic when PricePerUnit is above 0.01. A price of exactly 0.01 passes neither test: the text is not cleared and never recomputed. Whatever the previous opening left in Price.text stays there. That could be "200 cr" from an earlier purchase. The comment in Initialize already says that under 0.01 counts as free, so 0.01 itself should be priced. I will put the limit in one place, a constant plus a small IsPriced check, and use it in both spots.

The second problem is ordering inside Update. Counter.text is built from slider.value before the buy cap runs. Take the example from the comment: 250 money, a price of 100 and the slider at 5. The counter is written as "5/N", then NumChosen becomes 2 and the slider is pulled back to 2, and the price reads "200 cr". For that frame the popup shows five units for the price of two. Only the next frame corrects the counter. Writing the counter after the cap, from NumChosen, makes all three agree in the same frame.

Third, Initialize resets the slider and shows the popup but only sets the price text in the free case. The counter and a non-free price wait for the next Update. Button clicks are handled by the event system in the same frame as ordinary Update calls, and their relative order is not guaranteed. So it is quite possible the first rendered frame still shows the previous item's counter and total. The fix is to run the same refresh logic once at the end of Initialize, before Open.

Fourth, Action passes (int)slider.value straight to the callback. Normally Update has already capped the slider, but nothing in Action enforces it. If the money check would now give a smaller number, the callback still gets the larger one. Running the refresh in Action and passing NumChosen keeps the callback in step with what the popup would show. Today's callers are the shop's Buy and Sell and the inventory's Drop, and for them the value is the same as before in every normal case.

Rather than copy the body of Update three times, I will move it into a private Refresh method. Update, Initialize and Action will all call it. Adding an OnValueChanged listener on the slider is another option the code hints at, but it would not catch money changing under an open popup, and Update already runs every frame anyway. A single shared method is the smaller and more predictable change.

The cap calculation itself has a rounding weakness. The check multiplies PricePerUnit by the amount, but the replacement amount is computed by dividing Money by PricePerUnit and truncating. With float arithmetic the division can land on a whole number that the multiplication still rejects. The slider would then be set back to an amount that is still "too expensive" every frame. I will add a small MaxAffordable helper that takes the truncated quotient and steps it down while the product still exceeds the money. It will also clamp at zero. The old code computed a negative NumChosen when money was negative, and only the slider's own clamp hid that. Since Action now passes NumChosen, it must never go below zero. I will use var for the money value so that it works whatever numeric type person.Money has.

I will also make the cap check compare PricePerUnit times NumChosen instead of times the raw slider value. The truncated amount is what is charged and passed on. With wholeNumbers set on the slider, as the play-mode UI does, the two are identical. With a fractional slider, a value like 2.6 at a price of 100 and 250 money no longer triggers a pointless snap back to 2. NumChosen is 2 in both versions, and the price reads "200 cr" either way.

The edge cases behave as follows. A free item (price 0 from Drop) skips the price block, so the counter reads "k/N" and the callback gets k, as today. A Sell at any price is never capped, because the label check against "Buy" is unchanged. A Buy with enough money is unchanged apart from the counter no longer lagging. A Buy at exactly 0.01 now shows a proper "... cr" total and is capped by money, instead of showing stale text and never being capped. Counter.text still has the same "value/max" format, so a Sell of 11 items with the slider at 4 still reads "4/11".

The header comment at the top says that Action passes the truncated slider value and that Initialize only sets the range, stores the callback and shows the popup. Both will be false afterwards, so I will reword them. The Update comment with the 250/100/5 example moves into Refresh and gains a line saying the counter also reads 2. The Initialize comment will mention Refresh instead of Update and name the constant.

A test should pin down several things. Right after Initialize("Buy", ..., price 0.01) the price text must not be left over from a previous opening. Right after Initialize the counter must read "0/N" without waiting a frame. With 250 money and a price of 100, a slider moved to 5 followed by one refresh must give a counter of "2/N", a price of "200 cr", and a callback value of 2 from Action. With negative money, Action must pass 0.

@@ -1,8 +1,9 @@
 /*
  * A popup for choosing how many units of an item to act on. Initialize sets the slider range from
- * 0 to the item's Quantity, stores the callback and shows the popup. Update keeps the counter and
- * total price current, and for buying caps the amount to what the player can afford. Action passes
- * the truncated slider value to the callback and then hides the popup.
+ * 0 to the item's Quantity, stores the callback, fills in the counter and price and shows the
+ * popup. Update keeps the counter and total price current, and for buying caps the amount to what
+ * the player can afford. Action applies the same cap, passes the chosen amount to the callback and
+ * then hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     public delegate void IntVoidFunc(int num);
     public IntVoidFunc ActionToLaunch;
 
+    // Prices below this count as free: no price is shown and nothing is capped by money.
+    const float MinimumPrice = 0.01f;
+    bool IsPriced { get { return PricePerUnit >= MinimumPrice; } }
+
     public void Initialize(string action, IntVoidFunc func, Item item, float PricePerUnit = 0f)
     {
         ActionLabel.text = action;
@@ -40,12 +45,14 @@
         ItemName.text = item.Name;
         ActionToLaunch = func;
         this.PricePerUnit = PricePerUnit;
-        // A price under 0.01 counts as free, so the price text is cleared and Update skips the
-        // price logic.
-        if (PricePerUnit < 0.01f)
+        // A price under MinimumPrice (0.01) counts as free, so the price text is cleared and
+        // Refresh skips the price logic. Priced items get their text filled in right away, so
+        // nothing from the previous use of the popup is shown.
+        if (!IsPriced)
         {
             Price.text = "";
         }
+        Refresh();
         Open();
     }
     public void Close() {
@@ -59,7 +66,9 @@
     }
     public void Action()
     {
-        ActionToLaunch((int)slider.value);
+        // Apply the same cap as the display, so the callback never gets more than was shown.
+        Refresh();
+        ActionToLaunch(NumChosen);
         Close();
     }
     public void Cancel()
@@ -76,19 +85,40 @@
     // Update is called once per frame
     void Update()
     {
+        Refresh();
+    }
+
+    // Keeps NumChosen, the counter and the price in step with the slider. Called every frame,
+    // when the popup opens and right before the action runs.
+    void Refresh()
+    {
         NumChosen = (int)slider.value;
-        Counter.text = ((int)slider.value).ToString() + "/" + ((int)slider.maxValue).ToString();
-        if (PricePerUnit > 0.01f)
+        if (IsPriced)
         {
             // Buying is capped by the player's money. With 250 money, a price of 100 and the
-            // slider at 5, NumChosen becomes 2, the slider is pulled back to 2 and the price reads
-            // 200 cr. The cap only applies when the action label is exactly Buy.
-            if ((ActionLabel.text == "Buy") && (PricePerUnit * slider.value > PlayerController.Main.person.Money))
+            // slider at 5, NumChosen becomes 2, the slider is pulled back to 2, the counter reads
+            // 2 and the price reads 200 cr. The cap only applies when the action label is exactly
+            // Buy.
+            if ((ActionLabel.text == "Buy") && (PricePerUnit * NumChosen > PlayerController.Main.person.Money))
             {
-                NumChosen = (int)(PlayerController.Main.person.Money / PricePerUnit);
+                NumChosen = MaxAffordable();
                 slider.value = NumChosen;
             }
-            Price.text = ((int)slider.value * PricePerUnit).ToString() + " cr";
+            Price.text = (NumChosen * PricePerUnit).ToString() + " cr";
         }
+        Counter.text = NumChosen.ToString() + "/" + ((int)slider.maxValue).ToString();
+    }
+
+    // How many units the player's money covers, never below zero. The division can round to a
+    // whole number that the multiplication in Refresh still rejects, so step down until it fits.
+    int MaxAffordable()
+    {
+        var money = PlayerController.Main.person.Money;
+        int affordable = (int)(money / PricePerUnit);
+        while (affordable > 0 && affordable * PricePerUnit > money)
+            affordable--;
+        if (affordable < 0)
+            affordable = 0;
+        return affordable;
     }
 }
